The "Game output device" drop-down is registered, but no test checks that it lists the endpoints or that a choice there stores the matching endpoint id. A broken game output menu item would go unnoticed. The test suite should cover it as it covers the voice output and microphone lists.

The registration test asserts that "Headset Earphone" is among the values of the "Voice output device" drop-down, and that the lobby microphone is among the values of "Transmit microphone". It checks nothing about the values of "Game output device". The drop-down test sets the voice output and microphone items and reads back Output.DeviceId and Input.MicrophoneName. The game output item is only touched in the refresh test, which checks that a new device appears in its values. So the path from a choice in that list to GameOutput.DeviceId is never exercised. A mapping that stored the display name, or wrote the voice output's id entry, would pass every test.

I want two sharper checks. In the registration test, one more Contains pins that the game output list is filled from the same endpoints at startup. I also want a separate fact that opens a session, waits for output as the other drop-down test does, and chooses "Headset Earphone" in the game output list. It should assert that GameOutput.DeviceId becomes Lobby.HeadsetId, the id and not the name. It should also assert that Output.DeviceId still holds what it held before the choice. I keep this as a new fact instead of extending DropDownChoicesReachTheDeviceSettings. That test has already pointed voice output at the headset, so both ids would be HeadsetId there and a mix-up between the two sections could not show.

For example, choosing "Headset Earphone" must give GameOutput.DeviceId equal to Lobby.HeadsetId. Output.DeviceId stays at whatever value the session started with, whether that is an id or an empty string, because the test captures it before the choice rather than assuming a default. Today no assertion covers either value.

I deliberately do not assert OutputReady after the change. If voice output follows the game output when its own id is empty, the output may reopen, and a readiness check after a short run could be flaky. The entries are what the drop-down writes, so they are the right thing to pin. No existing check is loosened.

@@ -45,6 +45,9 @@
             LethalConfigManager.SkippedEntries);
         Assert.Contains("transmit microphone", LethalConfigManager.ModDescription);
         Assert.Contains("Headset Earphone", Item<TextDropDownConfigItem>("Voice output device").Values);
+        // The game output list is filled from the same endpoints at startup, not only after a
+        // refresh.
+        Assert.Contains("Headset Earphone", Item<TextDropDownConfigItem>("Game output device").Values);
         Assert.Contains(Lobby.Microphone, Item<TextDropDownConfigItem>("Transmit microphone").Values);
 
         // Output must be open first, or OutputReady being false after unchecking would prove
@@ -94,6 +97,19 @@
     }
 
     [Fact]
+    public void GameOutputDropDownStoresItsOwnDeviceId()
+    {
+        using var session = new Session(lethalConfig: true);
+        session.RunUntil(() => session.Runtime.OutputReady);
+        string voiceId = session.Entry<string>("Output", "DeviceId").Value;
+        Item<TextDropDownConfigItem>("Game output device").CurrentValue = "Headset Earphone";
+        // The game output list also maps display names to endpoint ids, and writes only its own
+        // section: the voice output id stays as it was.
+        Assert.Equal(Lobby.HeadsetId, session.Entry<string>("GameOutput", "DeviceId").Value);
+        Assert.Equal(voiceId, session.Entry<string>("Output", "DeviceId").Value);
+    }
+
+    [Fact]
     public void RefreshPutsNewDevicesInTheListsAndAnOpenDropDown()
     {
         using var session = new Session(lethalConfig: true);
